Closing the main window leaves several things it owns behind. Its disposal only empties the components container, so the SQLite connection, the communication helper, the register form, the tool tip, the help provider and the four background workers are never released. The database connection probably stays open until the garbage collector gets to it, and a running import, export or register read is never asked to stop. The window should tear down what it owns when disposed, without pulling the connection or the communication helper from under a worker that is still running.

Today Dispose does exactly one thing beyond the base call: when disposing is true and components is not null, it disposes the components container. Everything else the window holds is outside that container. dbConnection is a plain SQLiteConnection field, comHelper and registerForm are plain references, toolTip sits with the per-window state rather than the designer controls, and the four BackgroundWorker fields and helpProvider are components that may or may not have been registered with the container. None of these is released explicitly, so whether they are cleaned up on close depends on how they happened to be created elsewhere.

The most concrete consequence is the database connection. A SQLiteConnection that is never disposed probably keeps the database file open until finalization. The menu already offers creating a new database and switching to another one, and the import path writes into the file, so an open handle after the window is gone is a real nuisance rather than a theoretical one. The communication helper is the second candidate: it talks to the register over the network, and whatever it holds stays alive as well.

The reason this is not just a matter of calling Dispose on everything is the workers. The BackgroundWorker comment already says each DoWork runs on a thread-pool thread, and four of them exist: get from the database, put into the database, export, and load from the register. Dispose runs on the UI thread while any of them may be halfway through a query or a register read. Disposing dbConnection or comHelper at that moment would turn a clean completion into an exception inside DoWork. I also cannot simply wait for them: IsBusy only becomes false when the completion is marshalled back to the UI thread, so blocking the UI thread in Dispose until IsBusy clears would deadlock.

So the new Dispose does the work in two tiers. Within the disposing branch it collects the workers that exist, asks the running ones to cancel, releases the purely UI-side objects right away (register form, tool tip, help provider), disposes the container as before, and then looks at the workers again. If none is busy, it releases the data resources and disposes the workers immediately. If one is still busy, it subscribes a completion handler to each worker and postpones releasing dbConnection and comHelper until the last one has finished.

Cancellation has a trap I have to respect: CancelAsync throws an InvalidOperationException when WorkerSupportsCancellation is false. I do not know which of the four workers were configured with cancellation support, so RequestBackgroundWorkersCancellation only calls it when both IsBusy and WorkerSupportsCancellation are true. A worker that cannot be cancelled simply runs to completion, and the deferred release covers it.

The deferred path relies on how BackgroundWorker raises its completion: IsBusy is already false when RunWorkerCompleted fires for that worker. My handler therefore just asks whether any worker is still busy; if so it returns and waits for the next completion, otherwise it unsubscribes itself from all workers, releases the data resources and disposes the workers. Because it is attached during Dispose, it runs after whatever completion handlers were probably attached at initialization, so those still see the connection they expect. A flag, dataResourcesReleaseDeferred, keeps a second Dispose call from attaching the handler twice.

For comHelper and registerForm I only know the type names. Calling Dispose on them directly would tie this file to those types implementing IDisposable, and an as-cast from a sealed class that does not implement the interface would not even compile. Casting to Object first and then trying IDisposable works in every case: if the type is disposable it is disposed, otherwise nothing happens. That is what DisposeIfDisposable does, and it is used for both.

I set dbConnection and comHelper back to null after releasing them, which makes a repeated release harmless and matches the existing comment that the field is null until assigned. registerForm is nulled too. toolTip and helpProvider are disposed but left in place; disposing a ToolTip or HelpProvider twice, once by the container and once here, is harmless, and I would rather not leave a null behind for some late event handler to trip over.

I considered registering all of these with the components container instead, so the existing single line would take care of them. That only helps for Component-derived objects and does nothing for the ordering problem with the workers; the connection would still be torn down while a query runs. Releasing explicitly in Dispose keeps the ordering under control in one place.

The finalizer path stays as it is: when disposing is false nothing but the base call runs, because touching other managed objects from the finalizer is not allowed. The closing comment about the base still running in every case remains true, since base.Dispose is still reached unconditionally after the disposing branch.

Take the common case of closing the window while nothing is running. Today components is disposed, dbConnection still refers to an open connection and comHelper stays alive. With the new lines, no worker is busy, so ReleaseDataResources disposes the connection and sets dbConnection to null, comHelper is disposed if it can be and nulled, and the four workers are disposed, all before base.Dispose returns.

Now the case of closing during an export, where that worker probably does not support cancellation. Today nothing notices it; DoWork keeps going with a connection that nobody will ever close. With the new lines CancelAsync is skipped for it because WorkerSupportsCancellation is false, AnyBackgroundWorkerBusy returns true, and the handler is attached. When the export finishes, the existing completion handlers run, then mine finds no worker busy, detaches itself, and releases the connection, the helper and the workers.

One edge I accept: if the application's message loop ends right after this window closes, the marshalled completion may never be processed, and the deferred release never happens. In that case the process is exiting anyway and the operating system reclaims the handle. Another edge is the existing completion handlers touching disposed controls after the window is gone; that behaviour is unchanged by this work.

A test should pin down that disposing an idle window leaves dbConnection null and the workers disposed, that disposing with a busy worker leaves the connection open until that worker's RunWorkerCompleted has run and then closes it, that a worker without cancellation support does not make Dispose throw, and that calling Dispose twice attaches the completion handler only once. The file-header, connection, worker, help provider and components comments all need to reflect the new disposal behaviour.

@@ -1,6 +1,8 @@
 /*
  * Declares the main application form's fixed settings, its shared and per-window state, references
- * to its controls, and its disposal. The constants fix a UDP port number and a timeout for
+ * to its controls, and its disposal, which stops the background workers and releases the database
+ * connection, the communication helper, the register form and the components kept outside the
+ * components container. The constants fix a UDP port number and a timeout for
  * registering connections. They also name XML files for window settings, for filter profiles of
  * the main window and of two statistics forms, and for a language-country map and a dictionary.
  * They set an empty default register serial number and a default sort of the Timestamp column in
@@ -93,9 +95,13 @@
         static private RegisterReadProcessUpdate registerReadProcessUpdate;
         /// <summary>
         /// Per-window connection from System.Data.SQLite; like any reference field it is null until
-        /// something assigns it.
+        /// something assigns it. Dispose closes it and sets it back to null, waiting for running
+        /// background workers to complete first.
         /// </summary>
         private SQLiteConnection dbConnection;
+        /// <summary>
+        /// Released together with the database connection, since the workers may use it as well.
+        /// </summary>
         private CommunicationHelper comHelper;
         private RegisterForm registerForm;
         /// <summary>
@@ -109,6 +115,11 @@
         private TopsFlopsForm.TopsFlopsStatisticsWindowProfiles topsFlopsStatisticsWindowProfiles;
         private ReceiptCountStatisticsForm.ReceiptCountStatisticsWindowProfiles receiptCountStatisticsWindowProfiles;
         private ToolTip toolTip;
+        /// <summary>
+        /// Set once Dispose has postponed releasing the connection and the communication helper
+        /// until the running background workers complete, so the postponement happens only once.
+        /// </summary>
+        private Boolean dataResourcesReleaseDeferred;
 
         #endregion --Variables, Objects, Handlers--
 
@@ -157,7 +168,8 @@
         /// <summary>
         /// Together with backgroundWorker_loadFromRegister further down there are four separate
         /// BackgroundWorker fields. Each runs its DoWork handler on a thread-pool thread, so each
-        /// job can run apart from the UI thread and from the others.
+        /// job can run apart from the UI thread and from the others. Dispose asks running workers
+        /// that support it to cancel and disposes all of them once none is running any more.
         /// </summary>
         private BackgroundWorker backgroundWorker_getRecordFromDb;
         private BackgroundWorker backgroundWorker_putRecordIntoDb;
@@ -165,6 +177,9 @@
         private ToolStripProgressBar toolStripProgressBar;
         private ToolStripStatusLabel toolStripStatusLabel;
         private StatusStrip statusStrip;
+        /// <summary>
+        /// Disposed explicitly in Dispose whether or not the components container also holds it.
+        /// </summary>
         private HelpProvider helpProvider;
         private MenuStrip mainMenuStrip;
         private ToolStripMenuItem programToolStripMenuItem;
@@ -310,7 +325,8 @@
         private CheckBox correctionNumberUsedOnStatisticsCheckBox;
         /// <summary>
         /// Container for components registered with it; disposing it disposes every component it
-        /// holds. It may stay null, which the check in Dispose allows for.
+        /// holds. It may stay null, which the check in Dispose allows for. Objects the window owns
+        /// outside this container are released separately in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -321,14 +337,38 @@
         /// <summary>
         /// Standard dispose pattern: disposing is true when reached through Dispose() and false
         /// when reached from the finalizer, where other managed objects must not be touched.
+        /// On the Dispose() path the window also stops its background workers and releases the
+        /// database connection, the communication helper, the register form and the components
+        /// that it owns outside the components container.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
-            // Skipped on the finalizer path and when no components container was ever created, so
-            // a null container never throws here.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // Everything below touches other managed objects, so it is skipped on the finalizer
+            // path.
+            if (disposing)
+            {
+                BackgroundWorker[] workers = GetBackgroundWorkers();
+                RequestBackgroundWorkersCancellation(workers);
+                ReleaseUiObjects();
+
+                // Skipped when no components container was ever created, so a null container
+                // never throws here.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // A worker that is still running may be using the database connection or the
+                // communication helper, so those are only released after the last one completes.
+                if (AnyBackgroundWorkerBusy(workers))
+                {
+                    DeferDataResourcesRelease(workers);
+                }
+                else
+                {
+                    ReleaseDataResources();
+                    DisposeBackgroundWorkers(workers);
+                }
             }
             // Runs in every case and after the container, so the Form base still releases its
             // window handle and child controls even when disposing is false or the container is
@@ -336,6 +376,138 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the background workers of the window, leaving out any that were never created.
+        /// </summary>
+        private BackgroundWorker[] GetBackgroundWorkers()
+        {
+            BackgroundWorker[] candidates = new BackgroundWorker[]
+            {
+                backgroundWorker_getRecordFromDb,
+                backgroundWorker_putRecordIntoDb,
+                backgroundWorker_exportRecordData,
+                backgroundWorker_loadFromRegister
+            };
+            return Array.FindAll(candidates, worker => worker != null);
+        }
+
+        /// <summary>
+        /// Asks every running worker that supports cancellation to stop. CancelAsync throws for a
+        /// worker that does not support it, so such workers are left to run to completion.
+        /// </summary>
+        private static void RequestBackgroundWorkersCancellation(BackgroundWorker[] workers)
+        {
+            foreach (BackgroundWorker worker in workers)
+            {
+                if (worker.IsBusy && worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given workers is still running.
+        /// </summary>
+        private static Boolean AnyBackgroundWorkerBusy(BackgroundWorker[] workers)
+        {
+            return Array.Exists(workers, worker => worker.IsBusy);
+        }
+
+        /// <summary>
+        /// Releases the register form and the components that the window owns directly. The
+        /// components container may hold some of them as well; disposing a component twice is
+        /// harmless.
+        /// </summary>
+        private void ReleaseUiObjects()
+        {
+            DisposeIfDisposable(registerForm);
+            registerForm = null;
+            if (toolTip != null)
+            {
+                toolTip.Dispose();
+            }
+            if (helpProvider != null)
+            {
+                helpProvider.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the database connection and releases the communication helper, which the
+        /// background workers may use while they run.
+        /// </summary>
+        private void ReleaseDataResources()
+        {
+            if (dbConnection != null)
+            {
+                dbConnection.Dispose();
+                dbConnection = null;
+            }
+            DisposeIfDisposable(comHelper);
+            comHelper = null;
+        }
+
+        /// <summary>
+        /// Disposes the given workers once none of them is running any more.
+        /// </summary>
+        private static void DisposeBackgroundWorkers(BackgroundWorker[] workers)
+        {
+            foreach (BackgroundWorker worker in workers)
+            {
+                worker.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Postpones the release of the data resources until the last running worker has
+        /// completed. Subscribing only once keeps a repeated Dispose from adding the handler again.
+        /// </summary>
+        private void DeferDataResourcesRelease(BackgroundWorker[] workers)
+        {
+            if (dataResourcesReleaseDeferred)
+            {
+                return;
+            }
+            dataResourcesReleaseDeferred = true;
+            foreach (BackgroundWorker worker in workers)
+            {
+                worker.RunWorkerCompleted += backgroundWorker_RunWorkerCompletedAfterDispose;
+            }
+        }
+
+        /// <summary>
+        /// Subscribed during Dispose, so it runs after the handlers attached at initialization.
+        /// IsBusy is already false for the worker that raised the event, so the release happens
+        /// as soon as no other worker is running.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompletedAfterDispose(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker[] workers = GetBackgroundWorkers();
+            if (AnyBackgroundWorkerBusy(workers))
+            {
+                return;
+            }
+            foreach (BackgroundWorker worker in workers)
+            {
+                worker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompletedAfterDispose;
+            }
+            ReleaseDataResources();
+            DisposeBackgroundWorkers(workers);
+        }
+
+        /// <summary>
+        /// Disposes the given object when it implements IDisposable and does nothing otherwise.
+        /// </summary>
+        private static void DisposeIfDisposable(Object candidate)
+        {
+            IDisposable disposable = candidate as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         #endregion --Methods--
     }
 }
